A QMRF record holds dozens of free-text sections and one date, and nothing can say which of them have been filled in. A forgotten section looks just like a completed one until somebody reads the whole record, and any caller who wants to check must test each property by hand and remember that the date has no null state. A record should be able to report, in document order, which of its own sections are still empty, counting blank text and an unset date as empty. Existing properties, copying and the serialized form must stay as they are.

This class is a container for the sections of a QMRF record. The properties I am working beside, such as AnotherQmrfForTheSameModel, ApplicabilityLimits, StatisticsOther and SupportingInfo, simply hand a backing field in and out. That suits storage, but the object never tells its holder anything about the state of the document it represents.

The gap matters because a QMRF is a reporting format: its value lies in the sections being answered. A section nobody filled in raises no error and leaves no mark. A caller who wants to warn an author before a report goes out has to write out every property name, and that private list falls behind as soon as a section is added here.

The date makes this easier to get wrong. The header says the class holds settable strings plus one DateTime. A string left alone is null, but a DateTime left alone is DateTime.MinValue, which a simple loop of null checks would either skip or take for a real date. The knowledge that this value means "not set" belongs beside the property, not in each caller.

So I want one public operation, GetEmptySections, that returns the property names of the empty sections. Names suit this better than a yes or no answer, because a caller can count them, show them or look for a particular one. An empty list means every section has something in it, so a separate completeness flag would add nothing.

I consider walking the public properties by reflection, which would take far fewer lines. I decide against it because the class inherits from ToolboxQmrf, so reflection would need filtering to leave out inherited members, and reflection does not promise an order. An explicit list keeps the order under control and lets the compiler check every entry. The price is one more line for each new section.

A second alternative is a single method with every section in it at the bottom of the class. That would put the check a long way from the properties it covers, and a list of that length is hard to review. I prefer a small private method at the end of each group: general information, endpoint, algorithm with applicability domain, internal validation, external validation, and the closing group of mechanism, comments, bibliography and supporting information. Somebody adding an endpoint field then meets the matching list right after the last endpoint property.

The names come from nameof rather than string literals. A literal survives a rename in silence and starts reporting a section that no longer exists, whereas nameof follows the rename or fails to compile. It needs C# 6 or later, so the project's language version still has to be checked, although that is probably fine. Type is a property here as well as a class in System, but inside the class the simple name resolves to the property, so nameof(Type) yields "Type" as intended.

For text I use string.IsNullOrWhiteSpace. Null is the state of an untouched section, an empty string is what a cleared form field would probably produce, and a string of spaces tells a reader no more than either. I do not try to interpret words: "N/A" or "none" is an answer the author chose to give, so it counts as filled. The setters still store whatever they receive, blanks included, so the new operation describes the record without altering it.

The word "empty" is deliberate, as opposed to "missing" or "invalid". Some sections are naturally blank in a perfectly good record: QmrfUpdates and DateOfQmrfUpdates have nothing to say when a QMRF has never been updated. Deciding which sections are compulsory is a policy for the caller, and the comment on the method says so. Building that rule in here would make the class refuse or flag records that are in order.

Take a record created with ContentLocation set to "qmrf/bcf.pdf" and ModelInformationAvailability set to "Non-proprietary", which is how a test in the program builds one. Today its holder can learn what is blank only by reading the properties one after another. With GetEmptySections the result starts with OtherRelatedModels, SoftwareNameVersion and QmrfDate, passes over ModelInformationAvailability, and ends with SupportingInfo: 54 names in all, out of 55 sections. ContentLocation does not appear, since it is not one of the sections covered.

As a second example, suppose that on the same record EndpointUnits is set to three spaces and QmrfDate to 1 March 2012. EndpointUnits is still reported, because spaces carry no content, while QmrfDate drops out, leaving 53 names. Setting QmrfDate back to DateTime.MinValue puts it in the list again. A genuine date of 1 January of year 1 cannot be told apart from an unset one, but no QMRF carries such a date.

I make this a method and not a property for two reasons. It builds a fresh list on each call, so a caller may sort or trim the result without affecting the record. Also, anything that inspects the public properties of this class, such as a serializer or a data-bound grid, would pick up a new property and might show or store it. No new field is needed either, which matters because the fields of this serializable class define its stored form.

The operation sits on the class and not on IToolboxQmrfData. Extending the interface would oblige every other implementer to supply it, which is a wider change than the need justifies. Code that holds only the interface is not shut out: the header describes a copy constructor that accepts any IToolboxQmrfData, so such code can make a ToolboxQmrfData from it and ask that. The comment above SupportingInfo also has to change, since it tells maintainers what a new property requires, and a line in the group's list is now part of that.

A test should pin down four things. A new instance reports all 55 names in declaration order, which also catches a section left out or listed twice. Filling one section removes exactly that name. Null, an empty string and whitespace all count as empty, while any other text counts as filled. QmrfDate is reported at DateTime.MinValue and not for an ordinary date. A further check that compares the result for a new instance with the properties declared on the type would catch a future section that someone forgets to list, and reflection is harmless in that place.

@@ -3,8 +3,11 @@
  * on top of ToolboxQmrf. The copy constructor hands other to the base constructor, then copies
  * each of these properties from any IToolboxQmrfData. A new object can therefore be made from an
  * instance of another class that implements the interface.
+ * GetEmptySections reports which of these sections have not been filled in. Each group of
+ * properties is followed by the private method that checks that group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Toolbox.General.Objects.Qsars
 {
@@ -95,6 +98,27 @@
             set { _anotherQmrfForTheSameModel = value; }
         }
 
+        /// <summary>
+        /// General information. QmrfDate has no null state, so default(DateTime) counts as empty.
+        /// </summary>
+        private void AddEmptyGeneralSections(ICollection<string> empty)
+        {
+            AddIfEmpty(empty, nameof(OtherRelatedModels), OtherRelatedModels);
+            AddIfEmpty(empty, nameof(SoftwareNameVersion), SoftwareNameVersion);
+            if (QmrfDate == default(DateTime))
+            {
+                empty.Add(nameof(QmrfDate));
+            }
+            AddIfEmpty(empty, nameof(QmrfAuthorsNamesContacts), QmrfAuthorsNamesContacts);
+            AddIfEmpty(empty, nameof(QmrfUpdates), QmrfUpdates);
+            AddIfEmpty(empty, nameof(DateOfQmrfUpdates), DateOfQmrfUpdates);
+            AddIfEmpty(empty, nameof(ModelDevelopersNamesContacts), ModelDevelopersNamesContacts);
+            AddIfEmpty(empty, nameof(ModelYearOfReleaseOrPublication), ModelYearOfReleaseOrPublication);
+            AddIfEmpty(empty, nameof(ModelReferencesToPapersAndSoftware), ModelReferencesToPapersAndSoftware);
+            AddIfEmpty(empty, nameof(ModelInformationAvailability), ModelInformationAvailability);
+            AddIfEmpty(empty, nameof(AnotherQmrfForTheSameModel), AnotherQmrfForTheSameModel);
+        }
+
         public string EndpointSpecies
         {
             get { return _endpointSpecies; }
@@ -141,6 +165,17 @@
             set { _endpointDataQualityAndVariability = value; }
         }
 
+        private void AddEmptyEndpointSections(ICollection<string> empty)
+        {
+            AddIfEmpty(empty, nameof(EndpointSpecies), EndpointSpecies);
+            AddIfEmpty(empty, nameof(Endpoint), Endpoint);
+            AddIfEmpty(empty, nameof(EndpointComment), EndpointComment);
+            AddIfEmpty(empty, nameof(EndpointUnits), EndpointUnits);
+            AddIfEmpty(empty, nameof(DependentVariable), DependentVariable);
+            AddIfEmpty(empty, nameof(ExperimentalProtocol), ExperimentalProtocol);
+            AddIfEmpty(empty, nameof(EndpointDataQualityAndVariability), EndpointDataQualityAndVariability);
+        }
+
         public string Type
         {
             get { return _type; }
@@ -205,6 +240,20 @@
             set { _applicabilityLimits = value; }
         }
 
+        private void AddEmptyAlgorithmAndDomainSections(ICollection<string> empty)
+        {
+            AddIfEmpty(empty, nameof(Type), Type);
+            AddIfEmpty(empty, nameof(AlgorithmDescription), AlgorithmDescription);
+            AddIfEmpty(empty, nameof(Descriptors), Descriptors);
+            AddIfEmpty(empty, nameof(DescriptorSelection), DescriptorSelection);
+            AddIfEmpty(empty, nameof(DescriptorGenerationAlgorithm), DescriptorGenerationAlgorithm);
+            AddIfEmpty(empty, nameof(DescriptorGenerationSoftwareNameVersion), DescriptorGenerationSoftwareNameVersion);
+            AddIfEmpty(empty, nameof(ApplicabilityDomainDescription), ApplicabilityDomainDescription);
+            AddIfEmpty(empty, nameof(ApplicabilityDomainAssessmentMethod), ApplicabilityDomainAssessmentMethod);
+            AddIfEmpty(empty, nameof(ApplicabilityDomainAssessmentSoftwareNameVersion), ApplicabilityDomainAssessmentSoftwareNameVersion);
+            AddIfEmpty(empty, nameof(ApplicabilityLimits), ApplicabilityLimits);
+        }
+
         /// <summary>
         /// The availability flags are strings here, not booleans, so any text is stored as given.
         /// </summary>
@@ -284,6 +333,25 @@
         }
 
         /// <summary>
+        /// Internal validation: the training set and the statistics derived from it.
+        /// </summary>
+        private void AddEmptyInternalValidationSections(ICollection<string> empty)
+        {
+            AddIfEmpty(empty, nameof(TrainingSetAvailability), TrainingSetAvailability);
+            AddIfEmpty(empty, nameof(TrainingSetInformation), TrainingSetInformation);
+            AddIfEmpty(empty, nameof(TrainingSetDescriptorsData), TrainingSetDescriptorsData);
+            AddIfEmpty(empty, nameof(TrainingSetResponseData), TrainingSetResponseData);
+            AddIfEmpty(empty, nameof(TrainingSetOtherInformation), TrainingSetOtherInformation);
+            AddIfEmpty(empty, nameof(PreprocessingBeforeModeling), PreprocessingBeforeModeling);
+            AddIfEmpty(empty, nameof(StatisticsGoodnessOfFit), StatisticsGoodnessOfFit);
+            AddIfEmpty(empty, nameof(StatisticsLeaveOneOutCrossValidation), StatisticsLeaveOneOutCrossValidation);
+            AddIfEmpty(empty, nameof(StatisticsLeaveManyOutCrossValidation), StatisticsLeaveManyOutCrossValidation);
+            AddIfEmpty(empty, nameof(StatisticsYScrambling), StatisticsYScrambling);
+            AddIfEmpty(empty, nameof(StatisticsBootstrap), StatisticsBootstrap);
+            AddIfEmpty(empty, nameof(StatisticsOther), StatisticsOther);
+        }
+
+        /// <summary>
         /// External-validation sections start here and, like the rest, default to null.
         /// </summary>
         public string ExternalValidationSetAvailability
@@ -340,6 +408,19 @@
             set { _externalValidationComments = value; }
         }
 
+        private void AddEmptyExternalValidationSections(ICollection<string> empty)
+        {
+            AddIfEmpty(empty, nameof(ExternalValidationSetAvailability), ExternalValidationSetAvailability);
+            AddIfEmpty(empty, nameof(ExternalValidationSetInformation), ExternalValidationSetInformation);
+            AddIfEmpty(empty, nameof(ExternalValidationSetDescriptorsData), ExternalValidationSetDescriptorsData);
+            AddIfEmpty(empty, nameof(ExternalValidationSetResponseData), ExternalValidationSetResponseData);
+            AddIfEmpty(empty, nameof(ExternalValidationSetOtherInfo), ExternalValidationSetOtherInfo);
+            AddIfEmpty(empty, nameof(TestSetExperimentalDesign), TestSetExperimentalDesign);
+            AddIfEmpty(empty, nameof(ExternalValidationPredictivityStatistics), ExternalValidationPredictivityStatistics);
+            AddIfEmpty(empty, nameof(ExternalValidationSetPredictivityAssessment), ExternalValidationSetPredictivityAssessment);
+            AddIfEmpty(empty, nameof(ExternalValidationComments), ExternalValidationComments);
+        }
+
         /// <summary>
         /// Read and copied the same way as every other section; the copy constructor lists them in
         /// a different order, which has no effect because the setters are independent.
@@ -375,13 +456,49 @@
         }
 
         /// <summary>
-        /// Last section property; every new property needs a backing field below and a line in the
-        /// copy constructor.
+        /// Last section property; every new property needs a backing field below, a line in the
+        /// copy constructor and a line in the AddEmpty... method of its group.
         /// </summary>
         public string SupportingInfo
         {
             get { return _supportingInfo; }
             set { _supportingInfo = value; }
+        }
+
+        private void AddEmptyMechanismAndClosingSections(ICollection<string> empty)
+        {
+            AddIfEmpty(empty, nameof(MechanisticBasis), MechanisticBasis);
+            AddIfEmpty(empty, nameof(MechanisticInterpretationPrioriOrPosteriori), MechanisticInterpretationPrioriOrPosteriori);
+            AddIfEmpty(empty, nameof(MechanisticInterpretationOtherInfo), MechanisticInterpretationOtherInfo);
+            AddIfEmpty(empty, nameof(Comments), Comments);
+            AddIfEmpty(empty, nameof(Bibliography), Bibliography);
+            AddIfEmpty(empty, nameof(SupportingInfo), SupportingInfo);
+        }
+
+        /// <summary>
+        /// Returns the property names of the sections that hold no content, in the order in which
+        /// the properties are declared. Null, empty and whitespace-only text count as empty. Only
+        /// the sections of this class are covered, not the members of ToolboxQmrf, and an empty
+        /// section is not necessarily an error. Each call builds a new list.
+        /// </summary>
+        public IList<string> GetEmptySections()
+        {
+            var empty = new List<string>();
+            AddEmptyGeneralSections(empty);
+            AddEmptyEndpointSections(empty);
+            AddEmptyAlgorithmAndDomainSections(empty);
+            AddEmptyInternalValidationSections(empty);
+            AddEmptyExternalValidationSections(empty);
+            AddEmptyMechanismAndClosingSections(empty);
+            return empty;
+        }
+
+        private static void AddIfEmpty(ICollection<string> empty, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                empty.Add(name);
+            }
         }
 
         /// <summary>
